When the panel restarts during an update, the example host gives up on it too early: a reconnect makes a single connection try and reports failure as soon as that try is refused, even if the panel would be back a few seconds later. Please let the person starting the example say how long a reconnect may keep trying, with a `--wait=SECONDS` option accepted anywhere on the command line. Without the option, a reconnect must behave as it does today. A value that is not a whole number of seconds should give a short message and end the program before the wizard opens.

`Reconnect` closes the network object, opens it again and then makes one `TcpClient` connection to the panel as a probe. If that probe throws a `SocketException`, it prints the message and returns false at once. A device that takes new firmware probably restarts, and while it does so its port refuses connections. So the one try is likely to fall exactly in the period when the panel cannot answer, and the wizard is told that the reconnect failed.

How long a panel stays away depends on the panel, and nothing here tells me that figure. That is why I want the person running the example to choose it rather than writing a new constant into the host. The default has to be no waiting at all, because the wizard may have its own way of repeating a failed reconnect. I still have to check that, but with a zero default it does not matter for anyone who leaves the option out.

I split the probe from the reconnect. `PanelReachable` keeps the existing connection try with its two messages, and `Reconnect` closes and opens the network object once, then asks `PanelReachable` repeatedly until it succeeds or the time is used up. Closing and reopening on every round would be the other obvious shape, but the probe uses its own `TcpClient` and does not go through `m_network`, so repeating that part would gain nothing for the probe. One close and one open per reconnect is also what happens now.

The time is measured with a `Stopwatch` started after the open, so a change of the system clock cannot stretch or cut it. After a failed try I compute what is left. If that is zero or less, the answer is false; otherwise the thread sleeps for one second or for the remainder, whichever is shorter. With a wait of zero the remainder is never positive after the first try, so there is exactly one probe and no sleep.

Take a panel that refuses connections for about ten seconds. Under the present lines the first refusal prints one `reconnect:` message and the result is false almost immediately. With `--wait=30` the host tries about once a second, prints a message for each refusal, and around the tenth second prints `panel reachable again` and reports success. With `--wait=2` and the same panel it tries at roughly zero, one and two seconds and then returns false.

The command line needs some care, because the arguments are read by position: the GUID first, then the host, then the port. Today `--wait=30` straight after the GUID would simply be taken as the host name. I read the option first and then drop it from `args`, so the positional reading continues on what remains and the option can stand anywhere. The defaults `127.0.0.1` and `7700` are still used when host or port is absent. If the option is given twice, the last one counts.

For the value I parse an unsigned integer. `--wait=abc`, `--wait=-5` and `--wait=` all fail to parse, so `Main` prints one line saying what the option takes and returns before the wizard's class is even looked up. I prefer that to quietly falling back to zero, since somebody who mistypes the value would otherwise discover it only when the panel is already restarting. The largest unsigned value in seconds still fits a `TimeSpan`, so no separate upper limit is needed.

Two limits are worth knowing. The wait decides whether another try starts; it does not interrupt one that is running, so a host that swallows connection requests can hold a single try past the chosen time, just as it can hold the only try now. Also, `Reconnect` blocks its caller throughout. If the wizard calls it on the window's thread, which is probable, the window does not react during a long wait. Pumping messages with `Application.DoEvents` would let the user click into a half-finished reconnect, so I leave that alone and accept the pause as something the person asked for.

A test should pin the default first: with no option and a closed port, `Reconnect` returns false after one message. Then a listener that starts two seconds late should give true with `--wait=10`, and a port that never opens should give false soon after the chosen time. On the argument side, the same GUID, host and port should come through whether the option stands first, in the middle or last, and a value such as `abc` should end the program with the message and no wizard.

@@ -2,11 +2,14 @@
 // (looked up in the assembly's attributes, as Mono has no COM activation), tells it the panel account, hands it an
 // ICommUtility that reaches the panel through DalleLix (TCP) and shows the wizard until it closes. The database is the
 // one the program's settings name.
-// Run: MONO_IOMAP=all mono FirmwareUpdate/example/bin/Debug/FirmwareUpdateExample.exe PANEL-GUID [host] [port]
+// Run: MONO_IOMAP=all mono FirmwareUpdate/example/bin/Debug/FirmwareUpdateExample.exe PANEL-GUID [host] [port] [--wait=SECONDS]
+// --wait is how long a reconnect keeps trying to reach a panel that restarts; without it, it tries once.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using DalleLix;
 using FirmwareManagerTypeLib.FirmwareManagerTypeLib;
@@ -20,11 +23,14 @@
         readonly Network m_network = new Network { Transport = Network.Protocol.TCP };
         IFirmwareUpdate m_wizard;
         string m_host, m_port;
+        static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+        readonly TimeSpan m_reconnectWait;
 
-        public PanelConnection(string host, string port)
+        public PanelConnection(string host, string port, TimeSpan reconnectWait)
         {
             m_host = host;
             m_port = port;
+            m_reconnectWait = reconnectWait;
             m_network.StatusCallback += message => Console.WriteLine("status: " + message);
             m_network.OnReceive += () =>
             {
@@ -52,10 +58,9 @@
             return sent;
         }
 
-        public bool Reconnect()
+        // One try to connect to the panel.
+        bool PanelReachable()
         {
-            m_network.Close();
-            Open();
             try
             {
                 using (new TcpClient(m_host, int.Parse(m_port)))
@@ -68,16 +73,57 @@
                 return false;
             }
         }
+
+        // Tries at least once, then again after each pause until the wait is used up.
+        public bool Reconnect()
+        {
+            m_network.Close();
+            Open();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!PanelReachable())
+            {
+                TimeSpan left = m_reconnectWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < RetryPause ? left : RetryPause);
+            }
+            return true;
+        }
+    }
+
+    const string WaitOption = "--wait=";
+
+    static bool IsWaitOption(string arg) { return arg.StartsWith(WaitOption, StringComparison.Ordinal); }
+
+    // Reads the wait from the arguments: zero without the option, false when its value is not whole seconds.
+    static bool ReadWait(string[] args, out TimeSpan wait)
+    {
+        wait = TimeSpan.Zero;
+        string option = args.LastOrDefault(arg => IsWaitOption(arg));
+        if (option == null)
+            return true;
+        uint seconds;
+        if (!uint.TryParse(option.Substring(WaitOption.Length), out seconds))
+            return false;
+        wait = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     [STAThread]
     static void Main(string[] args)
     {
+        TimeSpan wait;
+        if (!ReadWait(args, out wait))
+        {
+            Console.Error.WriteLine("--wait takes whole seconds, such as --wait=60");
+            return;
+        }
+        args = args.Where(arg => !IsWaitOption(arg)).ToArray();
         Type type = typeof(CFirmwareUpdate).Assembly.GetTypes()
             .Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().Any(p => p.Value == "clsFirmwareUpdate_NET.CFirmwareManager"));
         CFirmwareUpdate update = (CFirmwareUpdate)Activator.CreateInstance(type);
         update.SetPanelGUID(args[0]);
-        update.ShowWizard(new PanelConnection(args.Length > 1 ? args[1] : "127.0.0.1", args.Length > 2 ? args[2] : "7700"));
+        update.ShowWizard(new PanelConnection(args.Length > 1 ? args[1] : "127.0.0.1", args.Length > 2 ? args[2] : "7700", wait));
         Application.Run(Application.OpenForms[0]);
         Console.WriteLine("wizard closed");
     }
